Let code nudge a path's precision up or down by a number of steps. Today it can only be assigned outright, and nothing outside the inspector holds it to the 1 to 8 offered there. A nudge should stay in that range and report whether precision changed; plain assignment stays as it is.

The precision property reads through GetValue and writes through SetValueAndThrowChange, starting at 4. The limits 1 and 8 appear only as literals on the InspectableRange attribute, and the comment above says outright that the setter does not clamp. Any code that wants to raise or lower precision by a step, a shortcut key for instance, has to do the arithmetic itself and repeat those two numbers. With precision at 8, writing precision + 1 stores 9, a value the inspector does not offer.

Clamping in the setter is the obvious alternative, but I reject it. The property is a DataMember, so loading probably goes through that setter, and a saved path with an unusual value would then change silently. A separate StepPrecision method leaves assignment alone and gives relative changes a safe route. I name the limits MinPrecision and MaxPrecision and use them in the attribute too, so the inspector and the method cannot drift apart. They are compile-time constants with the same values, so the attribute keeps its range. Neither they nor the method carry DataMember, so the saved data gains nothing.

The method assigns through the property, so a real step raises its change the same way an ordinary assignment does. When the clamped result equals the current precision it returns false without assigning, because I cannot tell from here whether SetValueAndThrowChange ignores equal values. The sum is taken as a long, so a huge step cannot wrap round to the wrong end. A precision already outside the range, say 12, lands on 8 for a step of either 1 or -1 and returns true; the result always being in range matters more to me than the direction in that odd case.

From the default 4, a step of 1 gives 5 and true, and a step of -10 gives 1 and true, where adding by hand today stores -6. From 8, a step of 1 leaves 8 and returns false. A test should pin those three, the step of 0 returning false, the recovery from 12, and int.MaxValue ending at 8. It should also check that assigning 12 directly still stores 12, and that a refused step raises no change.

@@ -39,19 +39,37 @@
         }
         bool mClosed;
 
+        // Limits shared by the inspector range and StepPrecision.
+        public const int MinPrecision = 1;
+        public const int MaxPrecision = 8;
+
         /// <summary>
         /// The inspector offers 1 to 8 and the default is 4; the setter itself does not clamp the
         /// value.
         /// </summary>
         [DataMember]
         [InspectableRange(LocalisedName = "PathEditor_Precision", Category="Inspector_Category_Properties",
-            MinRange = 1, MaxRange=8, Order = 120)]
+            MinRange = MinPrecision, MaxRange = MaxPrecision, Order = 120)]
         public int precision
         {
             get {return GetValue (mPrecision, nameof(precision));}
             set {SetValueAndThrowChange (value, ref mPrecision, nameof(precision));}
         }
         int mPrecision = 4;
+
+        /// <summary>
+        /// Moves precision by _delta steps, keeping the result within MinPrecision and MaxPrecision.
+        /// Returns false, and raises no change, when precision already has the resulting value.
+        /// </summary>
+        public bool StepPrecision(int _delta)
+        {
+            // Summed as a long so that a very large step cannot overflow.
+            int next = (int)System.Math.Clamp((long)precision + _delta, MinPrecision, MaxPrecision);
+            if (next == precision) return false;
+
+            precision = next;
+            return true;
+        }
 
         [DataMember]
         [Inspectable(_order: 61,
